The temporary-area pallet list and its search pull the whole allocation view into memory on every call. They filter there and rescan all rows once per pallet to build each entry. A pallet's status is also taken from whichever of its rows happens to come first, so a partly confirmed pallet can show as confirmed. The list and the search should load only the rows they need. A pallet should read as unprocessed while any of its rows is still unprocessed. Both screens should build their entries the same way so they cannot drift apart.

TemporaryAlloList and TemporaryAlloListSearch both read the full V_PDA_TemporaryAlloList view, ordered by palletcode, into a list. Each then groups that list by position and pallet. For every group it filters the whole list again with Where to collect that group's rows. It sums iqty, rounds the sum through "F2" text, and sets the status label from the first collected row. The search also applies its position and pallet filters to the in-memory list before grouping. Its item filter runs after grouping: a pallet is kept if any of its rows contains the code.

This has three weaknesses. The first is volume. Every search transfers the entire view, including rows of pallets the filters will throw away, and the per-group Where makes the grouping quadratic in the number of rows. The second is the status. The query is ordered by palletcode only, so the order of rows inside one pallet is whatever the database returns. A pallet with one row at cstatus 0 and another at a non-zero cstatus can therefore show either label, and the label may change between calls. The third is that the grouping block is written out twice, word for word. The comments already have to explain the same rounding rule in both places.

For the status I want a rule that does not depend on row order and that matches what the screen is for. The list is where the operator picks pallets to confirm. A pallet that still has any unprocessed row still needs confirming, so it should read "未处理". It should read "已确认" only when no row has cstatus 0. This keeps the two labels as they are and only decides between them over all rows instead of one. If cstatus is nullable, a null still compares unequal to 0 and counts as not unprocessed, the same as a null first row does today.

The grouping moves into one private helper used by both actions. It takes the already ordered rows, groups them by the anonymous position and pallet key, and reads each group's own elements instead of filtering the list again. The old Where matched rows with == on both strings. The anonymous key compares the same two strings with Equals, nulls included, so each group holds exactly the rows the old newlst held. A group is never empty, so the old null-and-Any guard has nothing left to guard and goes away. The total keeps its exact form, Convert.ToDecimal over Sum(iqty).Value.ToString("F2"), so rounding and culture handling stay as they are. GroupBy on a list keeps first-seen key order, so with rows in palletcode order the entries still come out in palletcode order.

For the search, the position and pallet filters become Where clauses on the repository query before it is materialised. The item filter is the delicate one. It must keep whole pallets and not just the matching rows, because the total has to count every row of a kept pallet. I express it as a correlated condition: keep a row if some row in the view has the same cpositioncode and palletcode and a cinvcode containing the code. This uses the same pattern as the storage-space lookup in the edit actions, which puts another set's Any inside a Where. With Entity Framework this should translate to an EXISTS subquery, though I still need to confirm that in the generated SQL. The subquery runs against the unfiltered view, not the filtered query. That is still equivalent: the position and pallet filters test only the two key columns, and every row of a pair shares those columns, so a pair either passes those filters entirely or not at all.

I considered keeping the in-memory filtering and only deduplicating the grouping. That would fix the status and the repetition but leave the search transferring the whole view, which is the part that grows with the warehouse. I also considered grouping and summing in SQL. That would lose the exact "F2" round trip and the first-seen ordering that the screens currently show, so grouping stays in memory over the reduced row set.

Moving the substring tests into the database has two side effects that I accept and want to state. First, Contains now follows the column collation instead of ordinal comparison. On a typical case-insensitive collation, "p1" would now find pallet "P1" where it did not before. Second, a row with a null cpositioncode or cinvcode used to throw a NullReferenceException inside the in-memory Contains. The search has no try/catch, so the whole request failed. In SQL the LIKE simply does not match that row.

Ordering within a pallet is unaffected in any way that matters. The old code also relied on the database's palletcode ordering with undefined ties, and now the status no longer depends on those ties at all.

Here is a concrete case. Pallet P1 at position A has two rows: item X with cstatus 0 and iqty 1.5, and item Y with cstatus 1 and iqty 2.833. Today the list shows one entry for A/P1 with totalQty 4.33 and either "未处理" or "已确认", depending on which row the database returns first. With the change it is always 4.33 and "未处理".

A search with txtCinvCode "Y" and no other filter currently loads every row of the view, groups them all, and keeps A/P1 because row Y matches. Its total is 4.33, since row X is counted too. With the change the database returns only the two rows of A/P1, because row X qualifies through its sibling Y. The entry is again 4.33, now labelled "未处理".

A search with txtPalletCode "P1" on a view that also holds unrelated pallets returns the same entries as before. The difference is that only P1's rows cross the wire.

TemporaryAlloEdit, TemporaryAlloSubmit and the batch save and cancel actions work per palletcode through their own queries and procedures, so they need nothing from this.

The JSON shape and the view model are unchanged: still a list of TemporaryAlloModels with cpositioncode, palletcode, totalQty and cstatus. The view and the client script that call these actions should therefore keep working without edits, though that still has to be checked against the page.

A test should pin down five things. A mixed pallet must read "未处理" regardless of row order. A pallet with all rows non-zero must read "已确认". An item filter that matches one row must return the pallet with the total of all its rows. Position and pallet filters combined with the item filter must return exactly what the in-memory version returned. Entries must come out in palletcode order. A row with a null position should also be included to check that the search no longer fails.

@@ -543,96 +543,71 @@
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             string LoginName = WmsWebUserInfo.GetCurrentUser().UserNo;
 
-            // The whole view is loaded into memory and grouped there, giving one entry per
+            // Rows come back in palletcode order and are grouped in memory, giving one entry per
             // position and pallet pair.
-            var query = new GenericRepository<V_PDA_TemporaryAlloList>(db).Get().OrderBy(x => x.palletcode);
-
-            List<V_PDA_TemporaryAlloList> lst = query.ToList();
+            List<V_PDA_TemporaryAlloList> lst = new GenericRepository<V_PDA_TemporaryAlloList>(db).Get().OrderBy(x => x.palletcode).ToList();
+            List<TemporaryAlloModels> model = BuildAlloModels(lst);
+
+            return View("TemporaryAlloList", model);
+        }
+
+        public ActionResult TemporaryAlloListSearch(string txtCpositionCode, string txtPalletCode, string txtCinvCode)
+        {
+            string LoginName = WmsWebUserInfo.GetCurrentUser().UserNo;
+            // All filters run in the database, so only rows of matching pallets are loaded. The
+            // position and pallet filters are substring matches on the rows.
+            var rows = new GenericRepository<V_PDA_TemporaryAlloList>(db).Get();
+            var query = rows.Where(p => true);
+            if (!string.IsNullOrEmpty(txtCpositionCode))
+            {
+                query = query.Where(x => x.cpositioncode.Contains(txtCpositionCode));
+            }
+            if (!string.IsNullOrEmpty(txtPalletCode))
+            {
+                query = query.Where(x => x.palletcode.Contains(txtPalletCode));
+            }
+            if (!string.IsNullOrEmpty(txtCinvCode))
+            {
+                // The item filter keeps whole pallets: every row of a position and pallet pair is
+                // loaded when any of its rows contains the code, so the total still counts every
+                // row.
+                query = query.Where(x => rows.Any(y => y.cpositioncode == x.cpositioncode && y.palletcode == x.palletcode && y.cinvcode.Contains(txtCinvCode)));
+            }
+            List<V_PDA_TemporaryAlloList> lst = query.OrderBy(x => x.palletcode).ToList();
+            List<TemporaryAlloModels> model = BuildAlloModels(lst);
+
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds one entry per position and pallet pair, in the order the pairs first appear in
+        /// rows.
+        /// </summary>
+        private List<TemporaryAlloModels> BuildAlloModels(List<V_PDA_TemporaryAlloList> rows)
+        {
             List<TemporaryAlloModels> model = new List<TemporaryAlloModels>();
-            // GroupBy keeps the order in which keys are first seen, so pallets appear in
-            // palletcode order.
-            foreach (var item in lst.GroupBy(x => new { x.cpositioncode, x.palletcode }).ToList())
-            {
-                List<V_PDA_TemporaryAlloList> newlst = lst.Where(x => x.palletcode == item.Key.palletcode && x.cpositioncode == item.Key.cpositioncode).ToList();
-                if (newlst != null && newlst.Any())
-                {
-                    TemporaryAlloModels palletModel = new TemporaryAlloModels();
-                    palletModel.cpositioncode = item.Key.cpositioncode;
-                    palletModel.palletcode = item.Key.palletcode;
-                    // The sum is rounded through "F2" text to two decimals. For example, rows of
-                    // 1.5 and 2.833 give 4.333, which is stored as 4.33. Rows with a null iqty add
-                    // nothing.
-                    palletModel.totalQty = Convert.ToDecimal(newlst.Sum(x => x.iqty).Value.ToString("F2"));
-                    // The pallet's status comes from its first row only. cstatus 0 gives the
-                    // unprocessed label; any other value gives the confirmed one.
-                    if (newlst.First().cstatus == 0)
-                    {
-                        palletModel.cstatus = "未处理";
-                    }
-                    else
-                    {
-                        palletModel.cstatus = "已确认";
-                    }
-                    model.Add(palletModel);
-                }
-            }
-
-
-            return View("TemporaryAlloList", model);
-        }
-
-        public ActionResult TemporaryAlloListSearch(string txtCpositionCode, string txtPalletCode, string txtCinvCode)
-        {
-            string LoginName = WmsWebUserInfo.GetCurrentUser().UserNo;
-            var query = new GenericRepository<V_PDA_TemporaryAlloList>(db).Get().OrderBy(x => x.palletcode);
-            List<V_PDA_TemporaryAlloList> lst = query.ToList();
-            List<TemporaryAlloModels> model = new List<TemporaryAlloModels>();
-            if (!string.IsNullOrEmpty(txtCpositionCode))
-            {
-                // The position and pallet filters are substring matches on the rows, applied
-                // before grouping.
-                lst = lst.Where(x => x.cpositioncode.Contains(txtCpositionCode)).ToList();
-            }
-            if (!string.IsNullOrEmpty(txtPalletCode))
-            {
-                lst = lst.Where(x => x.palletcode.Contains(txtPalletCode)).ToList();
-            }
-
-            foreach (var item in lst.GroupBy(x => new { x.cpositioncode, x.palletcode }).ToList())
-            {
-                List<V_PDA_TemporaryAlloList> newlst = lst.Where(x => x.palletcode == item.Key.palletcode && x.cpositioncode == item.Key.cpositioncode).ToList();
-                if (newlst != null && newlst.Any())
-                {
-                    TemporaryAlloModels palletModel = new TemporaryAlloModels();
-                    palletModel.cpositioncode = item.Key.cpositioncode;
-                    palletModel.palletcode = item.Key.palletcode;
-                    palletModel.totalQty = Convert.ToDecimal(newlst.Sum(x => x.iqty).Value.ToString("F2"));
-                    if (newlst.First().cstatus == 0)
-                    {
-                        palletModel.cstatus = "未处理";
-                    }
-                    else
-                    {
-                        palletModel.cstatus = "已确认";
-                    }
-
-                    // The item filter is applied after grouping. A pallet is kept whole if any of
-                    // its rows contains the code, and its total still counts every row.
-                    if (!string.IsNullOrEmpty(txtCinvCode))
-                    {
-                        if (newlst.Where(x => x.cinvcode.Contains(txtCinvCode)).Any())
-                        {
-                            model.Add(palletModel);
-                        }
-                    }
-                    else
-                    {
-                        model.Add(palletModel);
-                    }
-                }
-            }
-
-            return Json(model, JsonRequestBehavior.AllowGet);
+            foreach (var item in rows.GroupBy(x => new { x.cpositioncode, x.palletcode }))
+            {
+                TemporaryAlloModels palletModel = new TemporaryAlloModels();
+                palletModel.cpositioncode = item.Key.cpositioncode;
+                palletModel.palletcode = item.Key.palletcode;
+                // The sum is rounded through "F2" text to two decimals. For example, rows of
+                // 1.5 and 2.833 give 4.333, which is stored as 4.33. Rows with a null iqty add
+                // nothing.
+                palletModel.totalQty = Convert.ToDecimal(item.Sum(x => x.iqty).Value.ToString("F2"));
+                // A pallet stays unprocessed while any of its rows has cstatus 0. It is shown as
+                // confirmed only when no row has cstatus 0.
+                if (item.Any(x => x.cstatus == 0))
+                {
+                    palletModel.cstatus = "未处理";
+                }
+                else
+                {
+                    palletModel.cstatus = "已确认";
+                }
+                model.Add(palletModel);
+            }
+            return model;
         }
 
         [Authentication]
